Add an inspector option that makes item refills always take the item's full refill time. Today the refill deadline only moves when an item is refilled. A player who has been full for a while and then uses an item therefore finds the deadline long past, and the replacement can arrive almost at once, whatever refill time the item is set to. A newly assigned item type likewise inherits the old deadline. With the option on, both cases should wait the full time, without steady use postponing refills forever. It must be off by default, with refills then unchanged.

The refill logic keeps a single deadline, nextRefillTime, and the line that moves it sits right after the increment in ProcessRefill. While the stock is at or above its maximum, the method returns before it reaches the deadline, so the value just ages. Nothing in UnassignItem, where the count drops, touches it, and neither does the part of AssignItem that sets a new itemSetup and count. The deadline therefore means "refillTime after the last refill", which is only a real wait if the player was already short of items at that moment.

Take an item with a refillTime of 5 and a maximum of 3, last refilled to 3 at time 7, so nextRefillTime is 12. The player uses one at time 20 and numHeld becomes 2. Under the present lines the stock check no longer returns, 20 is not less than 12, and the count goes back to 3 on the first pass that gets this far. The configured 5 seconds play no part. With the option on, dropping from 3 sets the deadline to 25, so the third item cannot come back before then.

That immediate replacement may be what some setups want, and the present tuning was probably done with it, so I make the new behaviour a public bool beside autoUse, defaulting to false. That suits the way this component already exposes its use behaviour in the inspector. With it off, the two new calls do nothing, and ProcessRefill evaluates the same conditions and computes the same deadline as before.

The obvious alternative is to restart the wait on every use, but that punishes steady play. With a refillTime of 5 and a use every 2 seconds, the deadline would keep sliding and no refill would arrive until the player stopped or ran out. I restart it only when the stock is full at the moment of use. Using one at 20 sets the deadline to 25; using another at 22 takes the count from 2 to 1 and leaves 25 alone. The refill at 25 then sets the next deadline to 30, as the existing line already does.

The fullness check has to happen before the decrement, because afterwards the count is below the maximum and the transition is lost. I compare with the maximum being less than or equal to numHeld, the comparison ProcessRefill already makes, so a count above the maximum is treated as full too. Each use from such a surplus moves the deadline, which is harmless because no refill happens until the count falls below the maximum, and the last move is the one that counts. Sharing that comparison through a small helper keeps the two places from drifting apart. The call stays inside the existing test for ItemAmount.inf, so a count that never drops never starts a wait.

Assignment needs the same care. When AssignItem sets the type and count, the deadline may belong to a different item with another refillTime, or to an earlier stretch of play. If a new type arrives with 1 of 3 held and the old deadline is past, a second one can appear straight away. Restarting the wait there uses the new setup's own refillTime. The branch that merely adds to the current stock is left alone, so a wait already running is not extended by picking up more of the same.

Callers need no adjustment. PlayerController calls Restart, and CharacterUIController reads numHeld to show the pies; no signature changes and the count is still an ordinary integer. With the option on, the only difference they meet is that the count rises later. The comment in ProcessRefill says the count goes up "now", which depends on the wait having passed, so I reword it to say so.

A test should pin down the default first: full, deadline past, one use, and the replacement arrives without a fresh wait. With the option on, it should check that the same use waits the full refillTime, that a second use during the wait leaves the deadline where it was, that setting a new type starts a wait from that type's refillTime, and that a count equal to ItemAmount.inf neither drops nor moves the deadline.

@@ -13,6 +13,10 @@
 {
 	public ItemType initialItem = ItemType.None;
 	public bool autoUse = true;
+	// When set, using an item from a full stock or being given a new item starts a whole
+	// refillTime wait. When clear, only a refill starts one, so a stock that has been full for
+	// a while gets its next item back without that wait.
+	public bool alwaysWaitFullRefill = false;
 
 	internal int numHeld;
 
@@ -83,6 +87,8 @@
 		{
 			itemSetup = Database.instance.GetItemSetup(itemType);
 			numHeld = (amount == -1 ? itemSetup.numItemsPerSpawn : amount);
+			// The running wait may belong to another item with a different refillTime.
+			RestartRefillWait();
 		}
 		else
 		{
@@ -247,6 +253,12 @@
 		// A count equal to ItemAmount.inf is never decremented, so that count never drops.
 		if (numHeld != (int)ItemAmount.inf)
 		{
+			// Only the use that leaves a full stock restarts the wait. Restarting it on every use
+			// would let a player who keeps using items postpone the refill forever.
+			if (IsStockFull())
+			{
+				RestartRefillWait();
+			}
 			numHeld--;
 		}
 	}
@@ -315,7 +327,7 @@
 			return;
 		}
 
-		if ((itemSetup == null) || (itemSetup.GetMaxItemsToHold() <= numHeld))
+		if ((itemSetup == null) || IsStockFull())
 		{
 			return;
 		}
@@ -325,10 +337,29 @@
 			return;
 		}
 
-		// Adds one and waits refillTime before the next. With a refillTime of 2 and 1 of 3 held,
-		// the count goes to 2 now and to 3 two seconds later, provided the cooldown has ended.
+		// Adds one and waits refillTime before the next. With a refillTime of 2, 1 of 3 held and
+		// the current wait over, the count goes to 2 now and to 3 two seconds later, provided the
+		// cooldown has ended.
 		numHeld++;
+		ScheduleNextRefill();
+	}
+
+	private bool IsStockFull()
+	{
+		return (itemSetup != null) && (itemSetup.GetMaxItemsToHold() <= numHeld);
+	}
+
+	private void ScheduleNextRefill()
+	{
 		nextRefillTime = Time.time + itemSetup.refillTime;
+	}
+
+	private void RestartRefillWait()
+	{
+		if (alwaysWaitFullRefill)
+		{
+			ScheduleNextRefill();
+		}
 	}
 
 	private void Release()
